The comment font size can only be chosen once: it is read from the saved preferences when the comment layer starts, and nothing in the layer lets it change while the room is running. Speed already has a runtime setter, but size does not. A settings panel that changes size therefore only takes effect after a restart. Changing the size live should also update the line height and the number of lines, and the choice should be remembered. A very large size must not leave zero lanes and crash the next placement.

Today the font size is settled once in Start. It reads the "DanmuFontSize" preference with a default of Screen.height / 30, hands it to DanmuManageTextMeshPro.FontSize, sets danmuObjectHeight to 1.2 times the size, and divides the root height by that to get danmuObjectLineCount. OnRectTransformDimensionsChange recomputes the line count when the root is resized, but it keeps the font-based line height. SpeedChange lets settings code adjust speed at any moment. Nothing does the same for size, so any size change needs the component to be rebuilt.

The need is a public entry point, next to SpeedChange, that takes a new font size and applies it the same way Start does. Start and the new entry point should share one piece of code, so the pixel factor of 1.2 and the line count formula live in one place. A settings screen that duplicates the arithmetic, or writes the preference and asks for a reload, would drift from the layout code. The entry point also writes the value back under the same "DanmuFontSize" key with SetFloat. Start already reads that key with GetFloat, so the stored type and meaning do not change. The chosen size simply survives a restart.

Start shrinks to reading the preference and calling the shared helper. The helper sets DanmuManageTextMeshPro.FontSize, danmuObjectHeight and danmuObjectLineCount. The public method, FontSizeChange, ignores sizes of zero or below. A zero size would make danmuObjectHeight zero, and the line count division would then give infinity, which the int cast does not handle usefully. A negative size makes no sense for text either. Ignoring such values keeps the current layout rather than corrupting it.

There is a latent crash I want to close while I am here. InstantiateDanmu picks a lane with r.Next() % danmuObjectLineCount, and its own comment warns that a count of zero would throw. Until now that needed a root shorter than one line, at startup or after a resize. Once the size can be raised at runtime, a user choosing a large font makes it easy to hit. Both the shared helper and OnRectTransformDimensionsChange therefore clamp the count with Mathf.Max(1, …). The warning comment in InstantiateDanmu becomes a note that the count is kept at one or more. With a single lane, the centre formula puts line 0 at danmuObjectHeight * 0.5 minus the half height, as it does today.

Changing the line height also changes where each lane index sits. LineDanmuDict maps a lane index to the last comment fired on it, and CheckTargetLineDanmuIsAllShow and CanCatchUp judge a lane by that comment. After a size change those entries describe comments at the old Y positions, so they would wrongly block or free the new lanes. Indices beyond a smaller line count would also linger. FontSizeChange therefore clears the dictionary. The cost is that comments already on screen may briefly overlap new ones on the new lanes until they scroll off. That seems better than placing by stale geometry. The recycle check in InstantiateDanmu compares the dictionary entry for ArrangeLineSlotIndex with the object itself, so a cleared dictionary just skips that removal.

Comments already moving keep their old size. DanmuManageTextMeshPro.FontSize is a static that Initial probably reads when a comment is set up, so only comments initialised after the change use the new size. Pooled objects pick it up when they are reused. This still has to be checked against DanmuManageTextMeshPro, but it matches how Start feeds the value in today.

Some numbers, using the 600-high root from the existing comment. At size 36 the line height is 43.2 and the root holds 13 lanes, both before and after this work. Calling FontSizeChange(24) gives a height of 28.8 and 600 / 28.8 = 20.8, so 20 lanes; today the only way to get that is to restart. Calling FontSizeChange(60) gives 72 and 8 lanes. Calling FontSizeChange(800) gives 960, which truncates to 0 and is clamped to 1. Today the same size reached through the preference at startup would give 0 lanes, and the first comment would throw a DivideByZeroException. FontSizeChange(0) and FontSizeChange(-5) leave everything as it was and write nothing.

A test should call FontSizeChange on a paiBan set up as the layout tests do. It should check that a newly fired comment lands at a Y that is a multiple of the new line height, offset by half a line, from the bottom. It should also check that the stored preference equals the new size, that an oversized font still fires comments without throwing, and that non-positive sizes are ignored. Existing callers that only touch DanmuPool, DanmuPrefab, danmuStartPosiX and DanmuLiveCount are untouched.

@@ -63,9 +63,7 @@
     // Screen.height / 30 is integer division: 1080 gives 36, so lines are 43.2 high and a 600-high
     // root holds 13.
     var fontSize = PlayerPrefs.GetFloat("DanmuFontSize", Screen.height / 30);
-    DanmuManageTextMeshPro.FontSize = fontSize;
-    danmuObjectHeight = fontSize * 1.2f;
-    danmuObjectLineCount = (int)(DanmuRoot.rect.size.y / danmuObjectHeight);
+    ApplyFontSize(fontSize);
 
   }
 
@@ -246,7 +244,8 @@
     float pointY;
 
     int start = 0;
-    // Needs danmuObjectLineCount of at least 1; zero would throw on the modulo.
+    // danmuObjectLineCount is kept at 1 or more by ApplyFontSize and OnRectTransformDimensionsChange,
+    // so the modulo cannot divide by zero.
     var playLine = r.Next() % danmuObjectLineCount;
     float diffLengthDivideWidth = 0;
     if (CheckTargetLineDanmuIsAllShow(playLine))
@@ -339,8 +338,8 @@
     danmuStartPosiYRange = new Vector2(-1 * halfHeight, halfHeight);
     danmuStartPosiX = DanmuRoot.rect.size.x / 2;
     danmuFinalPosiX = (DanmuRoot.rect.size.x / 2) * -1;
-    // Line height stays font-based; only the line count follows the new size.
-    danmuObjectLineCount = (int)(DanmuRoot.rect.size.y / danmuObjectHeight);
+    // Line height stays font-based; only the line count follows the new size, never below one line.
+    danmuObjectLineCount = Mathf.Max(1, (int)(DanmuRoot.rect.size.y / danmuObjectHeight));
   }
 
   void OnDestroy()
@@ -353,4 +352,29 @@
     // Used as the factor directly: 2 doubles time_normal and halves V, within the step cap.
     danmuSpeed = persent;
   }
+
+  /// <summary>
+  /// 运行时修改弹幕字号，并保存到 DanmuFontSize
+  /// </summary>
+  /// <param name="size"></param>
+  public void FontSizeChange(float size)
+  {
+    // A size of zero or below would give no line height; keep the current layout.
+    if (size <= 0)
+    {
+      return;
+    }
+    PlayerPrefs.SetFloat("DanmuFontSize", size);
+    ApplyFontSize(size);
+    // Line indices now sit at new heights, so the recorded comments no longer describe them.
+    LineDanmuDict.Clear();
+  }
+
+  // Comments already on screen keep their size; new and reused ones take the new one.
+  void ApplyFontSize(float fontSize)
+  {
+    DanmuManageTextMeshPro.FontSize = fontSize;
+    danmuObjectHeight = fontSize * 1.2f;
+    danmuObjectLineCount = Mathf.Max(1, (int)(DanmuRoot.rect.size.y / danmuObjectHeight));
+  }
 }
